The send command often fails to call a method it could call. A method whose parameter is an enum, a GameObject or a nullable number cannot be reached at all. An overload is picked by parameter count alone, so a method can get null or a conversion error when a sibling overload would take the value. Naming a class rather than an object can pick an instance method, which then fails for lack of an instance. send should call a method that can actually take ARG. When none can, it should say so plainly instead of printing a stack trace.

Send finds the target first. That is the components of the object named NAME or, without such an object, the class of that name in the game's assembly. For each target it takes the first method reflection returns with the right name and parameter count. The count is zero without ARG and exactly one with it. Only after that choice is fixed does it convert ARG. A Component parameter gets the first fitting component of the object named by ARG, or null. Every other parameter type goes through Convert.ChangeType in the invariant culture. Whatever that throws goes up to Do's catch and is printed there.

Three faults follow from that order. The first is type coverage. Convert.ChangeType only handles types that implement IConvertible. An enum parameter given a member name throws InvalidCastException. A parameter of type GameObject throws the same. A nullable int throws too. These are ordinary parameter types for game methods. The summary promises that ARG may be "the name of an object", yet a method that simply wants the object cannot be driven.

The second fault is overload choice. Suppose a class has one overload taking a Component and another taking an int, and the Component one comes first. Then "3" goes to the Component overload as null, because no object named 3 exists. The int overload is never tried. The reverse order also goes wrong: an int overload listed before a string one makes a non-numeric ARG throw FormatException, although the string overload would accept it.

The third fault is class lookup. The doc comment says send calls "a static one on the class of that name". But GetMethods is called with AnyMethod, which includes BindingFlags.Instance. An instance method can be chosen there, and the call becomes m.Invoke(target, args) with the Type object itself as target. Reflection throws TargetException for that. It is not a TargetInvocationException, so Do prints the whole exception. The same happens when a class has both a static and an instance overload and reflection lists the instance one first.

One cause sits under all three: a method is committed to before anyone asks whether ARG can be its argument. I want to turn that around. For each target I gather the candidates by name and count as now, then ask each one how well ARG fits. The first candidate that fits best is the one called. So the test for whether ARG fits moves into its own small function. It gives back both a rank and the value to pass.

The rank has three levels. 2 means ARG became a real value. 1 means the parameter is a Component or GameObject whose object is missing, so the call would get null. 0 means ARG cannot be passed at all. Level 1 is there so one thing people may already rely on keeps working: send with a Component parameter and an ARG that names nothing still calls the method with null. The difference is that such a null-only overload now loses to any overload that takes ARG as a real value. A GameObject parameter follows the same rule, so the two object-shaped cases act alike.

In the loop, a candidate replaces the current choice only when its rank is strictly higher, and the loop stops at the first rank 2. Among equally good overloads, the first one reflection returns still wins, as the old comment said. Without ARG every candidate has rank 2, so the first zero-parameter method is called, exactly as today.

I considered a different fix: catch the conversion exception around the existing single choice and move on to the next overload. That still leaves enums and GameObjects unconvertible. It also does nothing about the null-Component overload winning by position. So the explicit rank is the smaller idea, even if it costs a few more lines.

For class lookup, the fix is simply to leave BindingFlags.Instance out of the flags when the target is a Type. A component target keeps AnyMethod, so static methods stay reachable through an object as before. With that change, a class that has only an instance method of that name produces no candidates. The user sees "No METHOD on NAME" instead of a TargetException trace, which is the honest answer because nothing can be called.

The converter handles cases in this order. A Component parameter takes the component of the object named by ARG, as today. A GameObject parameter takes Find(arg) itself, so the active object is preferred, the same as for components. A nullable parameter is unwrapped to its underlying type first. An enum goes through Enum.Parse with ignoreCase true, so it takes a member name in any letter case or a number. Everything else still goes through Convert.ChangeType in the invariant culture, so "3" for an int still gives 3 and "0.5" for a float gives 0.5. Only the exceptions that mean "this text is not such a value" are caught and turned into rank 0: FormatException, InvalidCastException, OverflowException and ArgumentException. An exception thrown by the game method itself still reaches Do's catch unchanged, because Invoke lies outside the converter.

Reporting needs one more state. found keeps its meaning: some target has a method of that name and count. A new called flag records that something was actually invoked. When found is true but called is false, every candidate ranked 0. Send then prints ARG, "does not fit", METHOD, "on" and NAME instead of a conversion exception, and the comment in Do's send case says so. When at least one component's method fits, the others that do not fit are skipped silently. That matches "every component with a matching method is called", since a method ARG cannot reach was never really a match.

Some worked inputs. Take a component method with one parameter of an enum type, sent with a member name such as "Hard". Today that prints an InvalidCastException: a string cannot be cast to the enum. With the ranking, Enum.Parse yields the member, its rank is 2, and the method runs with it. Take the Component/int pair with ARG "3" and no object named 3, Component overload first. Today the Component overload is invoked with null. After the change, Fit gives the Component overload 1 and the int overload 2, so the int overload runs with 3. For "send Player Die" with a parameterless Die, the result is identical before and after.

Callers that boot, run lines through Do and look objects up with Find are untouched. Find, Boot and Do keep their signatures. Only which method send calls and the text printed for an unfit ARG or an instance-only class method change, and the task asks for that. Tests should pin several things: an enum member name and an enum number both arrive. A GameObject parameter receives the named object, or null when that object does not exist. An int overload beats a null-only Component overload whatever order reflection lists them in. A Component parameter with no matching object is still called with null when it is the only overload. A non-numeric ARG for an int-only method prints the "does not fit" line. A class name whose method is instance-only prints "No METHOD on NAME".

@@ -76,7 +76,8 @@
             switch (words[0])
             {
                 case "click": Click(rest); break;
-                // Fewer than three words throws here, and the catch below prints the exception.
+                // Fewer than three words throws here, and the catch below prints the exception; an
+                // ARG that no overload can take is reported by Send instead of thrown.
                 case "send": Send(words[1], words[2], words.Length > 3 ? words[3] : null); break;
                 case "touch": Touch(rest, "OnTriggerEnter"); break;
                 case "leave": Touch(rest, "OnTriggerExit"); break;
@@ -122,7 +123,8 @@
 
     /// <summary>
     /// Calls the method on the object's components, or a static one on the class of that name.
-    /// ARG is a number or the name of an object whose component fits the parameter.
+    /// ARG is a number, a bool, an enum member's name or number, or the name of an object that
+    /// itself or through one of its components fits the parameter.
     /// </summary>
     static void Send(string name, string method, string arg)
     {
@@ -132,26 +134,80 @@
         // the end is printed.
         object[] targets = go ? go.GetComponents<Component>() : new object[] { typeof(GameManager).Assembly.GetType(name) };
         bool found = false;
+        bool called = false;
         foreach (object target in targets.Where(t => t != null))
         {
             Type type = target as Type ?? target.GetType();
-            // Only the parameter count is matched: no ARG means none, one ARG means exactly one;
-            // among several such overloads the first one reflection returns is used.
-            MethodInfo m = type.GetMethods(AnyMethod).FirstOrDefault(x => x.Name == method && x.GetParameters().Length == (arg == null ? 0 : 1));
+            // A class looked up by name has no instance to call on, so only its static methods
+            // count there; a component offers both kinds.
+            BindingFlags flags = target is Type ? AnyMethod & ~BindingFlags.Instance : AnyMethod;
+            // The parameter count comes first: no ARG means none, one ARG means exactly one.
+            MethodInfo[] candidates = type.GetMethods(flags).Where(x => x.Name == method && x.GetParameters().Length == (arg == null ? 0 : 1)).ToArray();
+            if (candidates.Length == 0)
+                continue;
+            found = true;
+            // Among such overloads the first one reflection returns that ARG fits with a real
+            // value wins; one whose Component or GameObject parameter finds no object is taken,
+            // with null, only when none fits better, and one ARG cannot be converted for is never
+            // taken.
+            MethodInfo m = null;
+            object[] args = null;
+            int best = 0;
+            foreach (MethodInfo x in candidates)
+            {
+                object value = null;
+                int fit = arg == null ? 2 : Fit(arg, x.GetParameters()[0].ParameterType, out value);
+                if (fit <= best)
+                    continue;
+                m = x;
+                best = fit;
+                args = arg == null ? new object[0] : new[] { value };
+                if (best == 2)
+                    break;
+            }
             if (m == null)
                 continue;
-            found = true;
-            // A Component parameter gets the first fitting component of the object named by ARG,
-            // or null if there is none; any other type is converted from the text, so "3" for an
-            // int parameter gives 3.
-            object[] args = m.GetParameters().Select(p => typeof(Component).IsAssignableFrom(p.ParameterType)
-                ? Find(arg)?.GetComponents<Component>().FirstOrDefault(p.ParameterType.IsInstanceOfType)
-                : Convert.ChangeType(arg, p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+            called = true;
             // Every component with a matching method is called, not only the first.
             m.Invoke(m.IsStatic ? null : target, args);
         }
         if (!found)
             Console.WriteLine("No " + method + " on " + name);
+        else if (!called)
+            Console.WriteLine(arg + " does not fit " + method + " on " + name);
+    }
+
+    /// <summary>
+    /// How well ARG fits a parameter of this type, with the value to pass: 2 for a real value, 1
+    /// for a Component or GameObject parameter whose object is missing and so gets null, 0 where
+    /// ARG cannot be passed at all.
+    /// </summary>
+    static int Fit(string arg, Type type, out object value)
+    {
+        value = null;
+        // A Component parameter gets the first fitting component of the object named by ARG, a
+        // GameObject parameter that object itself; Find prefers an active object.
+        if (typeof(Component).IsAssignableFrom(type))
+            value = Find(arg)?.GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType);
+        else if (type == typeof(GameObject))
+            value = Find(arg);
+        else
+        {
+            // A nullable parameter takes its underlying type; an enum takes a member's name, in
+            // any letter case, or a number; anything else is converted from the text, so "3" for
+            // an int parameter gives 3.
+            Type plain = Nullable.GetUnderlyingType(type) ?? type;
+            try
+            {
+                value = plain.IsEnum ? Enum.Parse(plain, arg, true) : Convert.ChangeType(arg, plain, CultureInfo.InvariantCulture);
+                return 2;
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+            {
+                return 0;
+            }
+        }
+        return value != null ? 2 : 1;
     }
 
     /// <summary>The player's collider enters or leaves the trigger of the active object.</summary>
